A caller that wants to know how many input parameters a stream holds, or needs just one of them, has to extract the whole list and build an object for every record. Let callers ask the stream for its parameter count and fetch a single parameter by zero-based position, with a clear error for positions outside the list. Extracting everything must keep giving the same result.

ExtractParameters is the reading path I have to work with, and it is all or nothing. It takes the ushort at the start of the native buffer, allocates an array of that length and constructs an InputParamRaw for every record. The count lives only in a local, so a caller learns it from the length of the finished array. With a count of 3, someone who wants only the second parameter still gets three objects built and then indexes the array.

The position of a record is also tied up in that loop. A running offset starts at 0 and grows by 0x1c per pass, and the fixed 4 for the start of the list is added inside the constructor argument. Copying this arithmetic into a second method would leave two descriptions of one native layout that could drift apart. I therefore put it in a private ParameterAt, which computes 4 + index × 0x1c from the buffer start, and let both the single and the full extraction go through it. Similarly, ParameterCount becomes the one place that reads the leading ushort. I return it as int, because it is compared with int indexes and every ushort value fits.

The public ExtractParameter checks its index against ParameterCount and throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. ExtractParameters could call that method too, but then it would read the count again for each record. It reads the count once today and loops on that value, so I keep that and have it call ParameterAt directly. A plain for loop does not enter its body for a count of 0, so the guard around the do-while and its comment are no longer needed.

For a count of 3 the present loop passes offsets 0, 28 and 56, which places the records at bytes 4, 32 and 60. Under the new code indexes 0, 1 and 2 give the same three addresses in the same order. ExtractParameter(1) constructs only the object for byte 32, while ExtractParameter(3) and ExtractParameter(-1) throw. With a count of 0, ExtractParameters still returns an empty array and every single index is rejected. The largest possible count is 65535, so the last index times 28 stays far inside the int range.

PripTaskManager assigns the result of ExtractParameters to an InputParamRaw array, and that signature stays as it is, so nothing has to change there. Each ExtractParameter call constructs a new InputParamRaw, so two calls with the same index give two distinct objects; the comment says so. A test should fill a buffer with three distinguishable records and check that ParameterCount is 3, that each single extraction matches the element at the same position in the full array, and that -1 and 3 throw. A second case with a zero count should pin down the empty array and the rejection of index 0.

@@ -74,6 +74,15 @@
             }
         }
 
+        // Parameter count from the first two bytes of the buffer.
+        public unsafe int ParameterCount
+        {
+            get
+            {
+                return *((ushort*) _pNativeBuffer);
+            }
+        }
+
         public string FileName
         {
             get
@@ -94,22 +103,29 @@
         /// </summary>
         public unsafe InputParamRaw[] ExtractParameters()
         {
-            int index, offset;
-            ushort count = *((ushort*) _pNativeBuffer);
+            int count = ParameterCount;
             InputParamRaw[] parameters = new InputParamRaw[count];
-            index = 0;
-            // Without this guard the do-while would run once even for a zero count.
-            if (0 < count) {
-                offset = 0;
-                do {
-                    InputParamRaw parameter = new InputParamRaw((TInputParamRaw*) (offset + (nint) ((IntPtr) _pNativeBuffer) + 4));
-                    parameters[index] = parameter;
-                    index += 1;
-                    offset += 0x1c;
-                }
-                while (index < count);
+            for (int index = 0; index < count; index++) {
+                parameters[index] = ParameterAt(index);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Wraps only the record at the zero-based index; every call constructs a new InputParamRaw.
+        /// </summary>
+        public InputParamRaw ExtractParameter(int index)
+        {
+            if (index < 0 || index >= ParameterCount) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ParameterAt(index);
+        }
+
+        // The caller has checked the index: records start at byte 4 and are 0x1c bytes long.
+        private unsafe InputParamRaw ParameterAt(int index)
+        {
+            return new InputParamRaw((TInputParamRaw*) ((byte*) _pNativeBuffer + 4 + index * 0x1c));
         }
 
         // Verbesserungsvorschlag: Off , Möglicher Grund: Native Puffer unter Verantwortung der gekapselten App
